The menu entry for document support types does three unrelated jobs in one nested block inside Ejecuta: opening the input form, importing the table from its text file, and opening search. The rule that decides between a modeless window with an owner and a blocking dialog is written out twice, and only one copy explains what the interop value means. Please restructure it so that each job can be read and changed by itself, and the window rule lives in one place. Every action and interop value must keep behaving exactly as today.

Ejecuta takes an action and an interop value and does all the work inline. The insert job sits in the first branch, the import job in an if nested inside its else, and the search job in the else of that. To find out what the method does for a given action I have to read past the whole body of one job to reach the condition for the next, and match closing braces tagged with nif and nelse comments. The method is not wrong, but its decision and its work are tangled together, and that is what I want to separate.

The more concrete weakness is the window rule. When valUseInterop is 0 the form gets Application.Current.MainWindow as its owner and is opened with Show; otherwise it is opened with ShowDialog and no owner is set. That rule appears once for frmRecord and again for frmSearch, formatted differently, and only the frmRecord copy has the comment saying what 0 means. Anyone who adjusts how windows open for interop callers has to notice the second copy, and if they miss it, insert and search start to behave differently under the same menu entry.

I make Ejecuta a flat choice among three private methods, Inserta, Importa and Busca, and put the window rule in a fourth, MuestraVentana, which carries the explanatory comment. I keep an if chain with the same comparisons in the same order rather than a switch: two of the actions share a job and everything unnamed falls through to search, which the chain says plainly. Merging only the two window blocks would be smaller, but it would leave the nesting, which is the larger obstacle to reading. Splitting the jobs into classes of their own would be too much for three short bodies that share nothing but the way a window is shown.

The parameters follow what each job really uses. Inserta needs only the interop value, because the action it passes to the form is fixed as eAccionSR.Insertar. Busca needs both, since it assigns valAction to CurrentAction. Importa takes nothing: the import finishes by calling StartInstallProcess, and the interop value plays no part in it today. I leave it that way, because making the import honour that value would be a change of behaviour and not a restructuring.

Take eAccionSR.Insertar with 0. Today the first condition holds, frmRecord gets the main window as owner and Show returns at once. Afterwards Ejecuta calls Inserta(0), which passes frmRecord and 0 to MuestraVentana, and the same owner assignment and Show follow. Take an action that is none of the three named ones, with 1. Today both conditions fail and frmSearch.ShowDialog blocks with no owner set. Afterwards Busca receives that action and 1, and MuestraVentana takes its else branch to the same ShowDialog. For eAccionSR.Importar the second condition is the one that matches, both now and later, whatever the interop value.

MuestraVentana takes a Window, so both forms have to derive from it. They probably do, given that each has an Owner that accepts the main window as well as Show and ShowDialog, and the compiler will settle it. What the compiler would not report is a form type that hides one of those members with its own version, because the call would then reach the base one. I think that is unlikely, but it is worth a look at LibFrmSearch and frmSustentoDelComprobanteInput. The owner must still be set only in the 0 case, since Application.Current may well be missing under an interop host.

Callers need no change. The example program builds this class without arguments and offers eAccionSR.Importar on top of the table's other actions; the explicit ILibMenu.Ejecuta signature stays, and the new methods are private. A check should pin down the routing: Insertar reaches the input form, both import actions reach the importer, and anything else reaches search with that action in CurrentAction. For the two windows it should also confirm that 0 gives an owned modeless window and that a nonzero value blocks. As these are real windows, that is probably a short manual pass.

@@ -26,24 +26,33 @@
   void ILibMenu.Ejecuta(eAccionSR valAction, int valUseInterop)
    {
     if (valAction == eAccionSR.Insertar) {
+     Inserta(valUseInterop);
+    } else if (valAction == eAccionSR.Importar || valAction == eAccionSR.ImportarDatosIniciales) {
+     Importa();
+    } else {
+     Busca(valAction, valUseInterop);
+    }
+  }
+
+  private void Inserta(int valUseInterop)
+   {
    clsSustentoDelComprobanteIpl insIpl = new clsSustentoDelComprobanteIpl();
          frmSustentoDelComprobanteInput frmRecord = new frmSustentoDelComprobanteInput("SustentoDelComprobante",eAccionSR.Insertar,"");
    frmRecord.InitLookAndFeelAndSetValues(insIpl.ListSustentoDelComprobante,insIpl);
-   // 0 shows the form modeless with the main window as owner; any other value blocks in
-   // ShowDialog.
-   if (valUseInterop == 0) {
-    frmRecord.Owner = Application.Current.MainWindow; frmRecord.Show(); }
-   else {
-    frmRecord.ShowDialog();
-   }
-  }/*nif*/else {
-      if (valAction == eAccionSR.Importar || valAction == eAccionSR.ImportarDatosIniciales) {
+   MuestraVentana(frmRecord, valUseInterop);
+  }
+
+  private void Importa()
+   {
               // Reads SustentoComprobante.txt from the country's common-tables folder.
               String fullPath = System.IO.Path.Combine(LibCyretra.Aos.Base.LibWorkPaths.PathOfCommonTablesForCountry(""), "SustentoComprobante" + ".txt");        
               // Both actions import, so both pass the import flags.
               LibFrmImportExport importInterface = new LibFrmImportExport(true, fullPath, "SustentoComprobante", "SustentoComprobante", new Cyretra.ComunEc.Brl.TablasGenEc.clsSustentoDelComprobanteImpEx() , false, LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimited));
               importInterface.StartInstallProcess();
-    }/*nif*/else {
+  }
+
+  private void Busca(eAccionSR valAction, int valUseInterop)
+   {
        LibFrmSearch frmSearch = new LibFrmSearch("SustentoDelComprobante",new Sch.GSSustentoDelComprobanteSch());
                 frmSearch.DbQuery = "ComunEc.Gp_SustentoDelComprobanteSCH";
                 // Search stays open after a selection.
@@ -51,14 +60,19 @@
                 frmSearch.Entity = new clsSustentoDelComprobanteList();
                 frmSearch.CurrentAction = valAction;
                 
-        if (valUseInterop == 0) {
-         frmSearch.Owner = Application.Current.MainWindow;
-         frmSearch.Show(); 
-        }else{
-         frmSearch.ShowDialog();
-        }
-       }/*nelse*/ 
-    }/*nelse*/
+                MuestraVentana(frmSearch, valUseInterop);
+  }
+
+  // 0 shows the window modeless with the main window as owner; any other value blocks in
+  // ShowDialog.
+  private void MuestraVentana(Window valVentana, int valUseInterop)
+   {
+    if (valUseInterop == 0) {
+     valVentana.Owner = Application.Current.MainWindow;
+     valVentana.Show();
+    } else {
+     valVentana.ShowDialog();
+    }
   }//ennof
 }//End of class clsSustentoDelComprobanteMenu
 
